In the buff shop, the lists of buffs on sale come out in whatever order the service holds them, under the All filter and the duration filters alike. Short and long buffs can be mixed, so players must scan everything to compare durations. Show these shop lists from shortest to longest duration, with buffs of equal duration keeping their present relative order.

Both shop cases end the same way today: they call FindAll on the service with a predicate and hand the result straight back. The predicate decides which buffs appear, by type, by ShowInShop and, with a duration filter chosen, by range, but nothing here decides in what order they appear. The order is therefore whatever FindAll yields, probably the order in which the service stores its definitions. For a screen whose filters are about duration, that is a gap: the player narrows by duration and still gets an unsorted list.

The ordering belongs at these two returns, because this is a display concern of this screen. Asking the service to sort would impose the order on any other consumer of FindAll, and I would have to check who those are. I want one helper that both returns go through, so that All and the narrower filters cannot drift apart. The predicates stay exactly as they are, so the same buffs are selected as before.

The obvious tool is List.Sort with a comparison on Duration, but it is not stable. Several buffs can easily share a duration, and their relative order could then change when the list contents change, which would look like random shuffling. An insertion into a new list avoids this: each buff moves ahead only of entries with a strictly greater Duration, so equal ones stay in the order they arrived. It is quadratic in the worst case, which should be fine for a shop list that is probably a few dozen entries at most. Building a new list also means I do not reorder the one FindAll returns; it is probably a fresh list already, but the helper does not have to rely on that.

Take four matching buffs under All with durations 7200000, 1800000, 3600000 and 1800000, in that order from FindAll. Today they are returned in just that order. With the helper the result is 1800000, 1800000, 3600000, 7200000, and the two equal buffs keep their sequence. The comparison uses the raw Duration, not the value divided by 1000 that the range check uses. Buffs of 1500 and 1200 both reduce to 1 for the range, assuming whole-number durations, so they pass or fail it together, yet 1200 still comes first in the list.

An empty result gives an empty list, and a single entry comes back alone. The mediator is bound to BuffShopView by type, and that binding needs no change, since the helper is private and no signature moves. A test should feed a fake service with mixed durations and pin the order passed to the view, once under All and once under a duration filter. It should include a tie to prove that equal durations hold their order, and check that the service's own list is left in its original sequence.

@@ -125,7 +125,7 @@
       if(_currentFilter == BuffShopFilter.All)
       {
         BuffShopMode currMode = _currentMode;
-        return _service.FindAll(x => x.Type.Equals(currMode.ToString()) && x.ShowInShop);
+        return OrderByDuration(_service.FindAll(x => x.Type.Equals(currMode.ToString()) && x.ShowInShop));
       }
 
       // Builds the range key from the two enum names, so mode Battle with a filter F gives the key
@@ -135,7 +135,31 @@
       string mode = _currentMode.ToString();
       // Duration is divided by 1000 before the range check. Only entries of the current mode that
       // are flagged ShowInShop pass.
-      return _service.FindAll(x => x.Type.Equals(mode) && range.Contains(x.Duration/1000) && x.ShowInShop);
+      return OrderByDuration(
+        _service.FindAll(x => x.Type.Equals(mode) && range.Contains(x.Duration/1000) && x.ShowInShop));
+    }
+
+    /// <summary>
+    /// Returns a new list with the given shop buffs, shortest duration first. Buffs of equal
+    /// duration keep their relative order, and the given list is left untouched.
+    /// </summary>
+    private static List<BuffInfo> OrderByDuration(List<BuffInfo> buffs)
+    {
+      List<BuffInfo> ordered = new List<BuffInfo>(buffs.Count);
+      foreach(BuffInfo buff in buffs)
+      {
+        // List.Sort is not stable and could shuffle buffs of equal duration, so each buff is
+        // inserted after the last one that is not longer than it.
+        int index = ordered.Count;
+        while(index > 0 && ordered[index - 1].Duration > buff.Duration)
+        {
+          index--;
+        }
+
+        ordered.Insert(index, buff);
+      }
+
+      return ordered;
     }
   }
 }
